The Informix configuration reports its numeric limits (concatenation length, name and owner lengths, scale, short and long lengths, data type count, bytes per argument and per array, indicator and length widths) as literals. Today the only way to adjust one for a particular server is to edit the source. I want whoever builds the configuration to be able to pass replacement values as text, such as "MaxConcat=512;MaxNameLength=256", and have the getters report them. Bad input must fail at construction instead of producing a nonsensical profile. The existing one-argument construction must keep reporting today's values unchanged.

Right now every numeric getter in this class is a bare literal. GetMaxConcat returns 256. GetMaxLongLength, GetMaxNameLength, GetMaxOwnerLength and GetMaxShortLength return 128. GetMaxScale returns 18 and GetNumOfDataTypes returns 28. GetMaxBytesPerArg and GetMaxBytesPerArray return 32767, and GetBytesPerIndicator and GetBytesPerLength return 2. The comment above the integer group says so outright: these are plain constants with no lookup against the connected server. The file header adds that changing a capability means editing the literal in the matching method. For flags that describe what the dialect can do at all, that is tolerable. For sizes that vary between server installations and configurations, it forces a rebuild just to report a different number.

The driver builds this object with a single helper argument, and nothing is passed that could carry per-connection sizing. So the gap is not in any one getter. The profile has no input for these values at all. I want a second constructor that accepts a text of Name=Value pairs. The existing one-argument constructor should chain to it with null, so the driver's current call compiles unchanged and yields exactly the values it yields today.

I considered a dictionary argument instead of text. Text is what a caller most plausibly holds, since it would come from a connection string or configuration entry. Parsing it here also lets me own the validation in one place. A dictionary would push the parsing onto every caller, and the checks would still have to live here anyway. I also considered exposing settable properties. That would let the profile change after other code has already read it, which is worse than fixing it once at construction.

To keep names and defaults from drifting, I am moving the defaults into a single static table keyed by limit name. Each entry holds the default and an upper bound. The getters then resolve through one lookup: the override if one was given, otherwise the table's default. The names are the getter names without the Get prefix, for example MaxConcat, NumOfDataTypes and BytesPerIndicator. A caller can then guess the key from the interface member. The table uses an ordinal, case-insensitive comparer, and so does the override store. That means "maxconcat=512" works, and "MaxConcat=1;maxconcat=2" counts as a repeat.

The upper bound per entry matters because the getters return different widths. The seven integer limits are capped at int.MaxValue and the four short ones at short.MaxValue. The getters cast the resolved long back to int or short, and that cast is safe only because the parser never accepts anything above the entry's bound. The lower bound is 1 for all of them. A zero or negative concatenation length, name length or byte width is not a meaningful capability, and a sign slipping in is more likely a typo than an intent. The existing comment on the bytes-per-argument getter notes that 32767 already equals short.MaxValue. So those two limits can only be lowered, and I am rewriting that comment to say so.

I am deliberately leaving GetBindSPInput, GetCaseSensitive and GetQualifiers out of the table, along with the outer-join syntax getter. The first three return short values too, but they read as codes that select a behaviour rather than sizes. A range of 1 to short.MaxValue would be wrong for them, and GetOuterJoinSyntax already defers to the base class. The boolean capabilities also stay as literals. The header comment therefore has to change: it must now say that most boolean capabilities are literals while the numeric limits come from the table and may be overridden per instance.

The parser splits on semicolons and trims each entry. It skips empty entries, so a trailing semicolon or a doubled one is harmless. An entry must contain an equals sign with a non-empty name before it. The name must be in the table, and the value must parse as an integer under the invariant culture. An unknown name, a missing separator, a repeated name or a non-integer value throws ArgumentException naming the limitOverrides parameter. A value outside the range throws ArgumentOutOfRangeException, and its message states the allowed maximum. I prefer failing loudly to silently ignoring unknown names. A misspelt "MaxConcatLength" that quietly does nothing is exactly the kind of mistake this feature would otherwise invite.

Two pairs of limits have an obvious ordering, and I check them after all entries are read, against the effective values. The first is that MaxBytesPerArg may not exceed MaxBytesPerArray, since a single argument larger than the whole array makes no sense. The second is that MaxShortLength may not exceed MaxLongLength; that one is probably about short versus long character lengths, which is the only reading the names suggest. Both defaults are equal today (32767 and 32767, 128 and 128), so the unchanged profile passes. Checking effective values rather than only the supplied ones is the point. "MaxBytesPerArray=1000" on its own now throws, because the default per-argument limit of 32767 would sit above it, and the caller has to lower MaxBytesPerArg as well.

Here is an example under the present code. Any instance answers GetMaxConcat with 256 and GetMaxNameLength with 128, and nothing can change that. Under the new code, new DBConfig(helper) still gives 256 and 128. Built with "MaxConcat=512; MaxNameLength = 256", the same getters give 512 and 256, and GetMaxOwnerLength still gives its default of 128. Built with "MaxBytesPerArg=40000", construction throws ArgumentOutOfRangeException, because 40000 is above the short bound of 32767. Built with "MaxShortLength=256", it throws ArgumentException, because the effective short length of 256 would exceed the default long length of 128.

The field holding overrides is initialised before the base constructor runs, and the parse runs after it. The parse touches only static data and that field, never _sqlHelper or any base member. So the construction order cannot trip the clustered checks or the Do* forwarding methods. The one-argument constructor's existing summary about the helper going only to the base constructor remains true, because the helper still flows through the chain into base and is not stored here.

The rest of the class is unaffected. The flags, the clustered template checks, the new-hidden members and GetOuterJoinSyntax keep their current bodies. The new helper methods sit at the end of the class so the capability getters stay readable in their usual order. The comments above the integer group and above the two byte groups are rewritten, since "plain constants" and "reported as 2 bytes wide" would otherwise be false once an override can change them. The new comments state the defaults explicitly so the table and the prose can be compared at a glance.

I need System.Collections.Generic for the dictionaries and System.Globalization for the invariant parse and message formatting. Both are standard library imports and go next to the existing using for System.

Tests should pin down several things. The one-argument constructor must return every existing value: 256, 128, 128, 128, 18, 128, 28, 32767, 32767, 2 and 2. Null, empty and whitespace-only or semicolon-only texts must leave all defaults in place. A mixed-case override and surrounding whitespace must be honoured. Each error path should throw the expected exception type: unknown name, missing equals sign, empty name, repeated name in different case, non-integer, zero, negative, and above the bound for both an int and a short limit. Both ordering checks should fire, including the case where only the larger-side limit is lowered. Finally, an accepted value exactly at short.MaxValue should come back intact through the short cast.

@@ -1,12 +1,16 @@
 /*
- * Describes what the Informix ODBC target supports, as a fixed profile that callers query through
- * IDBConfig. Almost every member returns a hard-coded constant, so changing a capability means
- * editing the literal in the matching method. IsClusteredIndex and IsClusteredPrimaryKey instead
+ * Describes what the Informix ODBC target supports, as a profile that callers query through
+ * IDBConfig. Most boolean capabilities return a hard-coded constant, so changing one means editing
+ * the literal in the matching method. The numeric limits and sizes take their defaults from a
+ * single table and may be overridden per instance through a Name=Value;... text given to the
+ * constructor. IsClusteredIndex and IsClusteredPrimaryKey instead
  * derive their answer from DDL templates supplied by the injected SQL helper. Several members
  * defer to protected Do* methods of DBConfigBase. IsReturnValue is tied to IsProcedure, so the two
  * move together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pribemex.DB.Base;
 
 namespace Pribemex.DB.Odbc.Informix
@@ -22,7 +26,65 @@
         /// through the inherited _sqlHelper field, so that field must be non-null before either of
         /// them runs.
         /// </summary>
-        public DBConfig(ISQLHelper sqlHelper) : base(sqlHelper) { }
+        public DBConfig(ISQLHelper sqlHelper) : this(sqlHelper, null) { }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but replaces selected numeric limits with the
+        /// values in limitOverrides, written as Name=Value pairs separated by semicolons, for
+        /// example "MaxConcat=512;MaxNameLength=256". Names are those of the getters without the
+        /// Get prefix and are matched without regard to case. A null or empty text leaves every
+        /// default in place. An unknown name, a repeated name, a non-integer value, a value outside
+        /// 1 to the getter's type maximum, or a combination that puts a short limit above its long
+        /// counterpart throws ArgumentException or ArgumentOutOfRangeException.
+        /// </summary>
+        public DBConfig(ISQLHelper sqlHelper, string limitOverrides) : base(sqlHelper)
+        {
+            ParseLimitOverrides(limitOverrides);
+        }
+
+        /// <summary>
+        /// Overrides accepted at construction, keyed by limit name without regard to case. Limits
+        /// absent here fall back to the defaults in KnownLimits.
+        /// </summary>
+        private readonly Dictionary<string, long> _limitOverrides =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Default and upper bound of one numeric limit. The bound is the maximum of the getter's
+        /// return type, so an accepted override always fits the value the getter hands back.
+        /// </summary>
+        private sealed class LimitSpec
+        {
+            public readonly long Default;
+            public readonly long Max;
+
+            public LimitSpec(long defaultValue, long max)
+            {
+                Default = defaultValue;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Every limit that may be overridden, with the value reported when no override is given.
+        /// Changing a default here changes what the matching getter returns for every instance
+        /// built without an override for it.
+        /// </summary>
+        private static readonly Dictionary<string, LimitSpec> KnownLimits =
+            new Dictionary<string, LimitSpec>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MaxConcat", new LimitSpec(256, int.MaxValue) },
+                { "MaxLongLength", new LimitSpec(128, int.MaxValue) },
+                { "MaxNameLength", new LimitSpec(128, int.MaxValue) },
+                { "MaxOwnerLength", new LimitSpec(128, int.MaxValue) },
+                { "MaxScale", new LimitSpec(18, int.MaxValue) },
+                { "MaxShortLength", new LimitSpec(128, int.MaxValue) },
+                { "NumOfDataTypes", new LimitSpec(28, int.MaxValue) },
+                { "MaxBytesPerArg", new LimitSpec(32767, short.MaxValue) },
+                { "MaxBytesPerArray", new LimitSpec(32767, short.MaxValue) },
+                { "BytesPerIndicator", new LimitSpec(2, short.MaxValue) },
+                { "BytesPerLength", new LimitSpec(2, short.MaxValue) }
+            };
 
         public short GetBindSPInput()
         {
@@ -40,42 +102,47 @@
         }
 
         /// <summary>
-        /// The integer limits that follow are plain constants, with no lookup against the connected
-        /// server.
+        /// The integer limits that follow involve no lookup against the connected server. Each
+        /// returns the override given at construction if there is one, and otherwise its default
+        /// from KnownLimits: 256 for MaxConcat, 128 for the long, name, owner and short lengths,
+        /// 18 for MaxScale and 28 for NumOfDataTypes.
         /// </summary>
         public int GetMaxConcat()
         {
-            return 256;
+            return (int)ResolveLimit("MaxConcat");
         }
 
         public int GetMaxLongLength()
         {
-            return 128;
+            return (int)ResolveLimit("MaxLongLength");
         }
 
         public int GetMaxNameLength()
         {
-            return 128;
+            return (int)ResolveLimit("MaxNameLength");
         }
 
         public int GetMaxOwnerLength()
         {
-            return 128;
+            return (int)ResolveLimit("MaxOwnerLength");
         }
 
         public int GetMaxScale()
         {
-            return 18;
-        }
-
+            return (int)ResolveLimit("MaxScale");
+        }
+
+        /// <summary>
+        /// May not exceed GetMaxLongLength; the constructor rejects overrides that would make it.
+        /// </summary>
         public int GetMaxShortLength()
         {
-            return 128;
+            return (int)ResolveLimit("MaxShortLength");
         }
 
         public int GetNumOfDataTypes()
         {
-            return 28;
+            return (int)ResolveLimit("NumOfDataTypes");
         }
 
         public bool IsAddColumn()
@@ -545,30 +612,32 @@
         }
 
         /// <summary>
-        /// 32767 equals short.MaxValue, the largest value the short return type can hold; the
-        /// per-array limit below uses the same value.
+        /// Both this and the per-array limit below default to 32767, which equals short.MaxValue,
+        /// the largest value the short return type can hold, so an override can lower them but
+        /// never raise them. The per-argument limit may not exceed the per-array limit.
         /// </summary>
         public short GetMaxBytesPerArg()
         {
-            return 32767;
+            return (short)ResolveLimit("MaxBytesPerArg");
         }
 
         public short GetMaxBytesPerArray()
         {
-            return 32767;
-        }
-
-        /// <summary>
-        /// Indicator entries and length entries are both reported as 2 bytes wide.
+            return (short)ResolveLimit("MaxBytesPerArray");
+        }
+
+        /// <summary>
+        /// Indicator entries and length entries both default to 2 bytes wide; an override may set
+        /// either anywhere from 1 to short.MaxValue.
         /// </summary>
         public short GetBytesPerIndicator()
         {
-            return 2;
+            return (short)ResolveLimit("BytesPerIndicator");
         }
 
         public short GetBytesPerLength()
         {
-            return 2;
+            return (short)ResolveLimit("BytesPerLength");
         }
 
         /// <summary>
@@ -579,5 +648,83 @@
         {
             return DoGetOuterJoinSyntax();
         }
+
+        /// <summary>
+        /// Reads the Name=Value;... text given to the constructor into _limitOverrides, rejecting
+        /// anything that would leave the profile unknown, out of range or self-contradictory.
+        /// </summary>
+        private void ParseLimitOverrides(string limitOverrides)
+        {
+            if (string.IsNullOrEmpty(limitOverrides))
+            {
+                return;
+            }
+
+            foreach (string entry in limitOverrides.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = trimmed.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException("Limit override '" + trimmed + "' is not in Name=Value form.", "limitOverrides");
+                }
+
+                string name = trimmed.Substring(0, separator).Trim();
+                string text = trimmed.Substring(separator + 1).Trim();
+
+                LimitSpec spec;
+                if (!KnownLimits.TryGetValue(name, out spec))
+                {
+                    throw new ArgumentException("Unknown limit '" + name + "'.", "limitOverrides");
+                }
+                if (_limitOverrides.ContainsKey(name))
+                {
+                    throw new ArgumentException("Limit '" + name + "' is given more than once.", "limitOverrides");
+                }
+
+                long value;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new ArgumentException("Limit '" + name + "' has a non-integer value '" + text + "'.", "limitOverrides");
+                }
+                if (value < 1 || value > spec.Max)
+                {
+                    throw new ArgumentOutOfRangeException("limitOverrides",
+                        "Limit '" + name + "' must lie between 1 and " + spec.Max.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                _limitOverrides.Add(name, value);
+            }
+
+            CheckLimitOrder("MaxShortLength", "MaxLongLength");
+            CheckLimitOrder("MaxBytesPerArg", "MaxBytesPerArray");
+        }
+
+        /// <summary>
+        /// Compares effective values, so lowering only the larger limit below the other's default
+        /// is rejected as well.
+        /// </summary>
+        private void CheckLimitOrder(string smaller, string larger)
+        {
+            if (ResolveLimit(smaller) > ResolveLimit(larger))
+            {
+                throw new ArgumentException("Limit '" + smaller + "' may not exceed '" + larger + "'.", "limitOverrides");
+            }
+        }
+
+        private long ResolveLimit(string name)
+        {
+            long value;
+            if (_limitOverrides.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return KnownLimits[name].Default;
+        }
     }
 }
